Some save handlers on the default settings page can fail partway and still leave part of the form stored. In the product section, the plain defaults are written before the setup-string request is sent, so if that request fails the user is told the save failed although most of the new values are already in place. The meat and keypad sections also store values one at a time while still reading later controls. A save that fails while reading the form or sending the request should leave the stored defaults untouched. Successful saves must store exactly what they store today.

The three handlers that write plain defaults, Save_MeatDefaultItem, Save_ProductDefault and Save_KeypadDefault, share one habit: each statement that sets a property of defaultSettingDB, except the one for PackList, reads a control, converts it and assigns the result straight away. Reading and storing are interleaved, so any exception in the middle arrives when some properties already have new values and others still have old ones.

The product section is the clearest case, because its risky step comes last. ProductEA, DuplicationEA, ExpiryDay, ExpiryDay_Frozen, ExpiryDate and PackList are all assigned, and only then does SetSetupStringAPI.Request(values, keys) run. The comment above that call admits the consequence: if the request throws, the properties have already been assigned and only the error message is shown. A request to an API is also the step most likely to fail for reasons that have nothing to do with the form.

Take a concrete case. ProductEA is stored as "1", the user types 3 in ProductEATextBox, and the request throws. With the present lines the property is set to "3" before the request starts, so the user sees a failure while "3" is in place. The two toggles that travel through the request, OverWeightProduce and UseAutoRunout, have probably not changed on the other side. The form is half saved and the message says it is not saved at all.

With the new order, the same input gives a different result. The text "3" goes into a local variable, the request is sent and throws, and control leaves the try block before any property is assigned. ProductEA stays "1", which agrees with the error message. The box still holds 3, since nothing in the handler resets it, so the user can press save again once the cause is gone.

The meat section has a smaller version of the same fault. It assigns WeightUnit, PriceUnit, DiscountUnit and MinWight, and only then evaluates commonFunc.DoubleParse(TimeTicTextBox.Text) * 1000. Whether DoubleParse throws on bad text or falls back to a number still has to be checked, but the handler should not depend on the answer. If it throws today, four properties are new and TimeTic is old. Once the conversion happens before the first assignment, all five stay old.

The keypad section reads four toggles and calls ToString() on each GetValue() result. If PrintToggle had no value, that call would throw after SaleWeightMode and Frozen were already stored. This is less likely than a failed request, but the repair is the same shape and costs only four local variables. Leaving it out would give the page two different meanings of a failed save.

So the rule for all three is to read and convert everything into locals first, then do whatever can fail outside the page, then assign the properties in one uninterrupted run. In the product handler the keys and values lists are already built from the controls just before the request. They can stay where they are, and the reads they perform, including the Tag lookups, then also fall before the first assignment. A missing Tag would therefore no longer leave the six defaults stored.

The other approach I considered is to remember the old property values and put them back in the catch block. That needs a second round of writes at the moment something has just gone wrong, and those writes can fail too. It also means keeping a list of old values in step with the list of new ones. Not writing until the inputs are ready is simpler and has nothing to undo.

Simply moving the request to the top of the product handler would not be enough either. The toggle and text reads for the plain defaults would still be mixed with the assignments, so an ExpiryDateToggle value that cannot be turned into a string would leave the first four properties changed. Separating reads from writes covers both causes, and the position of the request then follows naturally between the two phases.

There is a cost to sending the request first. If it succeeds and a property assignment then throws, the setup strings are new while some defaults are old. Today the opposite mismatch occurs when the request fails. I accept the trade because I expect a request to fail far more often than the property writes, which are probably local. Covering that last case fully would need a transaction over both stores, and nothing in these handlers offers one. The wording of the comments should therefore promise only what holds: a failure before the first assignment changes no stored default.

One more limit deserves a check. SetSetupStringAPI.Request is called as a bare statement, so if it reports failure through a return value instead of an exception, the handler ignores that today and will go on ignoring it. I do not want to guess at the meaning of a result, so the scope stays with failures that surface as exceptions.

Successful saves must not change. The text fields keep their Replace(" ", "") step, so "1 .5" in the minimum weight box is still stored as "1.5". The time tick is still multiplied by 1000, so 1.5 is still stored as "1500". The properties are assigned in the same order as now, with the same strings, and the keys and values passed to the request keep their matching positions. The only difference on success is that the setup strings are sent before the plain defaults instead of after them.

Nothing outside the handlers needs to adapt. The settings page creates this page with a parameterless constructor, which is untouched, and the handlers are private with unchanged signatures. The comments do need care. The one that describes the old half-saved outcome becomes false and has to be replaced, the opening description of the page should state the new order, and the product handler's summary should say that the request goes first, so that nobody later moves an assignment back above it.

A test would need a stand-in for the settings store and for the request. The important case makes the request throw and asserts that all six product properties keep their earlier values. A second makes the last toggle read in the keypad section throw and asserts that SaleWeightMode, Frozen and Print are unchanged. A third is an ordinary save in each section, checking that the stored strings are "1500" for a tick of 1.5 and the space-stripped text for the other boxes, so the reordering is shown to leave results alone.

@@ -1,7 +1,10 @@
 /*
  * Backs a settings page. The constructor fills each section's controls from stored defaults, and
  * each Save_ handler copies control values back: plain defaults go to DefaultSettingDB properties,
- * and two toggles go through the setup-string API keyed by their Tag. The pack and printer grids
+ * and two toggles go through the setup-string API keyed by their Tag. The handlers that store
+ * plain defaults read all of their controls, and finish any setup-string request, before they
+ * assign the first property. A failure up to that point leaves the stored defaults as they were.
+ * The pack and printer grids
  * load rows from SettingPackDB and SettingPrinterDB, are edited through modal dialogs, and are
  * reloaded after every change. Stored toggle strings are turned back into toggle states by
  * GetStateByToggleText or GetStateByToggleValue, and anything unmatched becomes the third state.
@@ -64,16 +67,24 @@
         /// </summary>
         private void Save_MeatDefaultItem(object sender, RoutedEventArgs e) {
             try {
+                // Every control is read and converted before anything is stored, so a value that
+                // cannot be read leaves all of the stored settings unchanged.
                 // Toggle values are stored as strings. SetMeatDefaultItem later compares those
                 // strings with each toggle's texts to restore its state.
-                defaultSettingDB.WeightUnit = WeightUnitToggle.GetValue().ToString();
-                defaultSettingDB.PriceUnit = PriceUnitToggle.GetValue().ToString();
-                defaultSettingDB.DiscountUnit = DiscountUnitToggle.GetValue().ToString();
+                var weightUnit = WeightUnitToggle.GetValue().ToString();
+                var priceUnit = PriceUnitToggle.GetValue().ToString();
+                var discountUnit = DiscountUnitToggle.GetValue().ToString();
                 // Spaces are stripped before storing, so "1 .5" is saved as "1.5".
-                defaultSettingDB.MinWight = MinWightTextBox.Text.Replace(" ", "");
+                var minWight = MinWightTextBox.Text.Replace(" ", "");
                 // The box value is multiplied by 1000 before it is stored. For example, 1.5 is
                 // saved as "1500", and SetMeatDefaultItem divides by 1000 to show 1.5 again.
-                defaultSettingDB.TimeTic = (commonFunc.DoubleParse(TimeTicTextBox.Text) * 1000).ToString();
+                var timeTic = (commonFunc.DoubleParse(TimeTicTextBox.Text) * 1000).ToString();
+
+                defaultSettingDB.WeightUnit = weightUnit;
+                defaultSettingDB.PriceUnit = priceUnit;
+                defaultSettingDB.DiscountUnit = discountUnit;
+                defaultSettingDB.MinWight = minWight;
+                defaultSettingDB.TimeTic = timeTic;
                 ZENMETROMessageBox.Success("저장성공", "성공적으로 저장되었습니다");
             }
             catch {
@@ -116,6 +127,8 @@
 
         /// <summary>
         /// 상품 기본 설정을 저장합니다.
+        /// The setup-string request is sent before any DefaultSettingDB property is assigned, so
+        /// a failed request does not leave the section half saved.
         /// </summary>
         private void Save_ProductDefault(object sender, RoutedEventArgs e) {
             try {
@@ -132,21 +145,29 @@
                     }
                 }
 
-                // Spaces are stripped from each text field before it is assigned.
-                defaultSettingDB.ProductEA = ProductEATextBox.Text.Replace(" ", "");
-                defaultSettingDB.DuplicationEA = DuplicationEATextBox.Text.Replace(" ", "");
-                defaultSettingDB.ExpiryDay = ExpiryDayTextBox.Text.Replace(" ", "");
-                defaultSettingDB.ExpiryDay_Frozen = ExpiryDayTextBox_Frozen.Text.Replace(" ", "");
-                defaultSettingDB.ExpiryDate = ExpiryDateToggle.GetValue().ToString();
-                defaultSettingDB.PackList = packList;
+                // The controls are only read here. Their values are stored after the request
+                // below has gone through. Spaces are stripped from each text field.
+                var productEA = ProductEATextBox.Text.Replace(" ", "");
+                var duplicationEA = DuplicationEATextBox.Text.Replace(" ", "");
+                var expiryDay = ExpiryDayTextBox.Text.Replace(" ", "");
+                var expiryDayFrozen = ExpiryDayTextBox_Frozen.Text.Replace(" ", "");
+                var expiryDate = ExpiryDateToggle.GetValue().ToString();
 
                 // The keys and values lists are matched by position, so both must list the
                 // controls in the same order.
                 var keys = new List<string> {OverWeightProduce.Tag.ToString(), UseAutoRunout.Tag.ToString()};
                 var values = new List<string> {OverWeightProduce.GetValue().ToString(), UseAutoRunout.GetValue().ToString()};
-                // If this request throws, the DefaultSettingDB properties above have already been
-                // assigned, and only the error message is shown.
+                // The request is the step most likely to fail, so it runs before the first
+                // assignment. If it throws, no DefaultSettingDB property has been changed and the
+                // error message is shown.
                 SetSetupStringAPI.Request(values, keys);
+
+                defaultSettingDB.ProductEA = productEA;
+                defaultSettingDB.DuplicationEA = duplicationEA;
+                defaultSettingDB.ExpiryDay = expiryDay;
+                defaultSettingDB.ExpiryDay_Frozen = expiryDayFrozen;
+                defaultSettingDB.ExpiryDate = expiryDate;
+                defaultSettingDB.PackList = packList;
 
                 ZENMETROMessageBox.Success("저장성공", "성공적으로 저장되었습니다");
             }
@@ -190,10 +211,17 @@
         /// </summary>
         private void Save_KeypadDefault(object sender, RoutedEventArgs e) {
             try {
-                defaultSettingDB.SaleWeightMode = SaleWeightModeToggle.GetValue().ToString();
-                defaultSettingDB.Frozen = FrozenToggle.GetValue().ToString();
-                defaultSettingDB.Print = PrintToggle.GetValue().ToString();
-                defaultSettingDB.Wight = WightToggle.GetValue().ToString();
+                // All four toggles are read before the first one is stored, so a failed read
+                // leaves the stored keypad settings unchanged.
+                var saleWeightMode = SaleWeightModeToggle.GetValue().ToString();
+                var frozen = FrozenToggle.GetValue().ToString();
+                var print = PrintToggle.GetValue().ToString();
+                var wight = WightToggle.GetValue().ToString();
+
+                defaultSettingDB.SaleWeightMode = saleWeightMode;
+                defaultSettingDB.Frozen = frozen;
+                defaultSettingDB.Print = print;
+                defaultSettingDB.Wight = wight;
                 ZENMETROMessageBox.Success("저장성공", "성공적으로 저장되었습니다");
             }
             catch {
